When the PlaceholderFee setting is on, the charging service looks up the latest parking-spot in/out record before it stores a charging record. Code that uses the service has no say in the result. A link it has already set is overwritten whenever the lookup finds something, and when nothing is found the record is saved without any sign that linking failed. Let whoever creates the service choose: today's behaviour, keep the link supplied with the record, or refuse to store a record that has no matching spot record. Existing construction must behave exactly as now.

InsertElcChargingLog has one policy for the spot link, and it is fixed. With ReadDbSet.PlaceholderFee on, it looks up a spot in/out record by plate, station and start time. If one comes back, its AutoID and CardInId replace whatever SpotInOutID and CardInId the charging record carried. If none comes back, nothing is done and the insert goes ahead.

That leaves two kinds of caller badly served. One already knows which spot record the charge belongs to, and its knowledge is discarded in favour of the lookup. The other needs the link to be there, probably because something later relies on it, and it gets a normal return even though the link was never made. Both are the same gap: the handling of the link is decided here and cannot be chosen from outside.

I want three behaviours: look up and tolerate a miss, which is what happens today; leave the caller's fields alone; and insist on a match. Two booleans could express this, but they would also allow the senseless pair of keeping the caller's link while demanding a lookup. A small enum, SpotLinkMode, with Lookup, KeepCaller and Required says it directly. Lookup comes first, so the zero value is the present behaviour.

The choice could be an extra argument on the insert method or a property of the instance. The class implements IElcChargingService, and an overload that exists only on the class would be out of reach for code holding the interface. Passing the mode at construction works for such code as well, since the insert signature does not move. It also suits the need, because a given import or upload path probably wants one policy for all its records. The one-argument constructor stays and hands over Lookup.

I considered guessing instead: skip the lookup whenever SpotInOutID already looks filled. That would change results for everyone who relies on the overwrite today, and it needs a rule for what counts as unset. An explicit mode avoids both problems.

The PlaceholderFee setting keeps its role. With it off, no mode triggers a lookup, so Required inserts just as Lookup does. I think that is right, because the setting decides whether spot linking is in use at all, and a demand for a link makes sense only when it is. The enum comment has to say so, otherwise someone will expect Required to be strict everywhere.

Take a record with SpotInOutID 41 and CardInId 7, the setting on, and a spot record found with AutoID 88 and CardInId 9. Today it is stored with 88 and 9, and Lookup still gives that. Under KeepCaller the lookup is not made and 41 and 7 go to the insert. Now let the lookup find nothing. Today 41 and 7 are stored and the caller gets the normal return value; Lookup and KeepCaller do the same. Under Required, a CenterException is thrown and the insert is never reached.

For that failure I follow the convention the method already has for a failed insert: log it, then throw CenterException with code 600 and an inner exception. The message is its own text, so the two cases can be told apart in the log, and the inner InvalidOperationException carries the plate, station and start time that were searched for. Sharing code 600 means a caller that checks only the code sees "not saved" in both cases, which is accurate. The throw belongs beside the lookup, ahead of the insert's own error handling, so it is not wrapped a second time. Errors raised by the lookup itself still propagate unwrapped, in Required as in Lookup.

One comment would become false if left alone. The one above the lookup says it runs whenever the setting is on and that unmatched fields simply stay as they were; both now depend on the mode. The header should also mention that linking is chosen per instance. One thing still to check is how services are built elsewhere: if a factory picks a constructor by reflection, it should match on the single context argument. Keeping that constructor public and declared first makes this probably safe.

Tests should pin the one-argument constructor to today's results with the setting on, both with and without a match. For KeepCaller, they should assert that the spot lookup is not called and that both link fields arrive unchanged. For Required, a match must behave like Lookup, while a miss must raise code 600, name the plate in the inner exception and leave the charging table untouched. A last case has the setting off with Required, where the record is inserted with no lookup at all.

@@ -1,6 +1,7 @@
 /*
  * Records vehicle charging log entries in the database, optionally linking each one to the latest
- * parking-spot in/out record first. Both DAOs are created on first use through ParkFactory with
+ * parking-spot in/out record first; SpotLinkMode says how a service instance handles that link.
+ * Both DAOs are created on first use through ParkFactory with
  * the same DbContext, so a service instance reuses one DAO of each kind.
  */
 using System;
@@ -14,9 +15,31 @@
 
 namespace ALROREN.Park.ElcCharging
 {
+    /// <summary>
+    /// 充电记录与车位进出记录的关联方式（仅在开启 PlaceholderFee 时有区别，未开启时都不查找）
+    /// </summary>
+    public enum SpotLinkMode
+    {
+        /// <summary>
+        /// 查找最近的车位进出记录，找到则覆盖关联字段，找不到仍然插入（默认）
+        /// </summary>
+        Lookup,
+
+        /// <summary>
+        /// 不查找，保留调用方设置的关联字段
+        /// </summary>
+        KeepCaller,
+
+        /// <summary>
+        /// 必须找到车位进出记录，找不到则报错且不插入
+        /// </summary>
+        Required
+    }
+
     public class ElcChargingService : IElcChargingService
     {
         private TordeNia.Common.Data.DbContext _db;
+        private readonly SpotLinkMode _spotLinkMode;
         private ElcChargingDao _elcChargingDao;
         private EVChargingSpotInOutDataDao _eVChargingSpotInOutDataDao;
 
@@ -50,8 +73,19 @@
         }
 
         public ElcChargingService(TordeNia.Common.Data.DbContext db)
+            : this(db, SpotLinkMode.Lookup)
+        {
+        }
+
+        /// <summary>
+        /// 创建充电服务，并指定车位进出记录的关联方式
+        /// </summary>
+        /// <param name="db">数据库上下文</param>
+        /// <param name="spotLinkMode">关联方式</param>
+        public ElcChargingService(TordeNia.Common.Data.DbContext db, SpotLinkMode spotLinkMode)
         {
             _db = db;
+            _spotLinkMode = spotLinkMode;
         }
 
         #region 插入充电日志数据
@@ -63,17 +97,25 @@
         /// <returns></returns>
         public int InsertElcChargingLog(ElcChargingModel elcCharging)
         {
-            // When ReadDbSet.PlaceholderFee is on, the record is matched by plate, station and
-            // start time. If a match exists, its AutoID and CardInId are copied onto the charging
-            // record before insertion; otherwise those fields stay as the caller set them. This
+            // When ReadDbSet.PlaceholderFee is on and the mode is not KeepCaller, the record is
+            // matched by plate, station and start time. If a match exists, its AutoID and CardInId
+            // are copied onto the charging record before insertion. Without a match, Required
+            // refuses the record, while Lookup leaves those fields as the caller set them. This
             // lookup sits outside the try, so its errors propagate unwrapped.
-            if (ReadDbSet.PlaceholderFee)
+            if (ReadDbSet.PlaceholderFee && _spotLinkMode != SpotLinkMode.KeepCaller)
             {
                 EVChargingSpotInOutDataModel eVChargingSpotInOutDataModel= EVChargingSpotInOutDataDao.GetLastEVChargingSpotInOutData(elcCharging.PlateNo, elcCharging.StationNo, elcCharging.StartTime);
                 if (eVChargingSpotInOutDataModel != null)
                 {
                     elcCharging.SpotInOutID = eVChargingSpotInOutDataModel.AutoID;
                     elcCharging.CardInId = eVChargingSpotInOutDataModel.CardInId;
+                }
+                else if (_spotLinkMode == SpotLinkMode.Required)
+                {
+                    InvalidOperationException notFound = new InvalidOperationException(
+                        string.Format("PlateNo={0}, StationNo={1}, StartTime={2}", elcCharging.PlateNo, elcCharging.StationNo, elcCharging.StartTime));
+                    Logger.GetRoot().Error("未找到对应的车位进出记录，充电记录未保存。", notFound);
+                    throw new CenterException(600, "未找到对应的车位进出记录，充电记录未保存。", notFound);
                 }
             }
             // Any insert failure is logged and rethrown as CenterException code 600, with the
